The trading account selector only lets a user switch by picking a specific entry from the list. Anyone who works with several open accounts and wants to go through them in turn has to open the list every time. We want stepping to the next or previous listed account, wrapping around at both ends, so that the shell can put it on a key or a pair of buttons. The view should also be able to show which account each step would lead to, kept current after every switch. With fewer than two listed accounts, stepping does nothing. Picking from the list stays as it is.

Today the selector offers one way to switch. Init turns the accounts from GetAccounts into TradingAccountInfo entries, each carrying the Select callback, and whoever invokes that callback with an account causes Activate and then another Init. Select is private, so apart from the entries themselves nothing can ask for a switch, and nothing in the public surface says which account lies beside the active one.

A caller could try to build stepping outside, from TradingAccounts and ActiveAccount, but it would have to find the active entry, work out the wrap-around and then trigger that entry's own callback. That is knowledge about the order of the list and about which account is active, and both belong here. I want the selector to answer two questions, what comes next and what comes before, and to offer two actions that go there.

The entries are view objects wrapping the accounts, and I would rather not depend on how they expose the account they hold. So Init keeps the array it gets from GetAccounts in a field and builds the entries from that same array. The order of the entries and the order used for stepping are then the same by construction. Calling GetAccounts afresh on every step is the obvious alternative, but the neighbours are meant for binding, so they would be recomputed on each read, and a step could lead to an account the user does not yet see in the list. Working from the listed accounts makes a step equal to picking the neighbouring entry. G2TradingAccountSelector overrides both GetAccounts and Activate, and since Init still goes through the first and Select through the second, it gets stepping without changes of its own.

The active account is read from ActiveAccount each time a neighbour is asked for, not remembered from the last Init. If something else changes the active account in the meantime, the step starts from the account that is really active. A binding would still show the old neighbour until Init runs again, which is already how the highlighted entry in the list behaves, so I leave that as it is.

Take three listed accounts with ids 11, 12 and 13, and 13 active. At present the only way to 11 is its entry in the list. With stepping, the active index is 2, next gives (2 + 1 + 3) % 3 = 0, which is 11, and previous gives (2 - 1 + 3) % 3 = 1, which is 12. With 11 active, previous gives (0 - 1 + 3) % 3 = 2, so it wraps to 13. Adding the count before taking the remainder matters here, because in C# -1 % 3 is -1 and would be an invalid index.

The active account may also be absent from the list, for instance when there is no active account at all or when it is no longer among the open ones. The search then returns -1. The plain formula would happen to give the first account for next, but for previous it gives (-1 - 1 + 3) % 3 = 1, the middle account, which makes no sense. I therefore handle that case on its own: next goes to the first account and previous to the last.

For the lower limit I reuse TradingAccountsEnabled, which is true only when more than one entry is listed. With zero or one account both neighbours are null and both actions do nothing. One could argue that a single listed account which is not the active one should still be reachable by stepping, but then stepping would work while the selector itself reports that it is not enabled. One rule for both is easier to explain. It also covers the time before the first Init, when both arrays are empty.

Both actions end in Select, so a step activates the account and refreshes the list exactly as picking an entry does. Init has to announce the two neighbours as changed along with ActiveAccount, otherwise a button caption would go stale after every switch. With two listed accounts, one of them active, both neighbours are the same account, which is correct and needs no special case.

A test should pin down the wrap in both directions with three accounts, the case where the active account is not listed, the absence of any activation with one account, and the change notifications for both neighbours after a step. It should also step twice in a row, since that shows the second step starts from the newly active account. I leave the hook-up of keys or buttons to the shell, which probably wants to choose its own gestures.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GALVENO.UI.ViewModels;
 using SolnoTix.TerminalModule.Business.Services.DataObjects;
@@ -13,6 +14,7 @@
     public class TradingAccountSelectorBase : ViewModelBase, ITradingAccountSelector
     {
         private TradingAccountInfo[] _tradingAccounts = new TradingAccountInfo[0];
+        private TradingAccountDTO[] _listedAccounts = new TradingAccountDTO[0];
 
         public TradingAccountSelectorBase(ISession session, SolnoTix.Services.ISessionManager sessionManager, IEventAggregator eventAggregator)
             : base(null, eventAggregator)
@@ -39,15 +41,46 @@
         public bool TradingAccountsEnabled => TradingAccounts.Length > 1;
 
         /// <summary>
+        /// The account <see cref="SelectNext"/> leads to, or null if there is nothing to switch between.
+        /// </summary>
+        public TradingAccountDTO NextAccount => GetNeighbour(1);
+
+        /// <summary>
+        /// The account <see cref="SelectPrevious"/> leads to, or null if there is nothing to switch between.
+        /// </summary>
+        public TradingAccountDTO PreviousAccount => GetNeighbour(-1);
+
+        /// <summary>
         /// Lists the accounts; call it again after a switch.
         /// </summary>
         public void Init()
         {
             var active = ActiveAccount?.TradingAccountId;
-            TradingAccounts = GetAccounts()
+            _listedAccounts = GetAccounts();
+            TradingAccounts = _listedAccounts
                 .Select(e => new TradingAccountInfo(e, e.TradingAccountId == active, Select))
                 .ToArray();
             OnPropertyChanged(nameof(ActiveAccount));
+            OnPropertyChanged(nameof(NextAccount));
+            OnPropertyChanged(nameof(PreviousAccount));
+        }
+
+        /// <summary>
+        /// Switches to the listed account after the active one; the last is followed by the first.
+        /// </summary>
+        public void SelectNext()
+        {
+            if (TradingAccountsEnabled)
+                Select(NextAccount);
+        }
+
+        /// <summary>
+        /// Switches to the listed account before the active one; the first is preceded by the last.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (TradingAccountsEnabled)
+                Select(PreviousAccount);
         }
 
         /// <summary>
@@ -73,5 +106,20 @@
             Activate(account);
             Init();
         }
+
+        private TradingAccountDTO GetNeighbour(int offset)
+        {
+            if (!TradingAccountsEnabled)
+                return null;
+
+            var active = ActiveAccount?.TradingAccountId;
+            var index = Array.FindIndex(_listedAccounts, e => e.TradingAccountId == active);
+            // The active account may not be listed: start from the matching end then.
+            if (index < 0)
+                return offset > 0 ? _listedAccounts.First() : _listedAccounts.Last();
+
+            var count = _listedAccounts.Length;
+            return _listedAccounts[(index + offset + count) % count];
+        }
     }
 }
